The downloadable consumption template only checks the product name column. The consumption date and quantity columns take anything, so text, future dates or negative amounts go unnoticed while the sheet is filled in. Excel should warn about those entries too, still letting users keep them.

The template attaches a single validation to the Productos Actuales sheet: the list on column B, whose choices come from the Instrucciones sheet. Columns C and D get only a width, so typing "ayer" as a date in C5 or -4 as a quantity in D5 is accepted silently. The person filling in the sheet is best placed to correct such a slip, and the template is where they can be told about it.

I add a date validation on column C and a decimal validation on column D, both running down to MaximumRows, the limit I expect the product list already uses. For the date I compare against TODAY() as an Excel formula instead of writing DateTime.Today at download time: a fixed date would go stale, and a template fetched on Monday and filled in on Friday would warn about perfectly good entries. For the quantity I require more than zero, as a decimal and not an integer, because nothing here says that consumption is counted in whole units.

ConfiguracionValidationExcel already sets the title and the warning style, but it only takes a list validation and its message tells the user to pick a value from the list, which is wrong for a date or a number. I widen its parameter to IExcelDataValidation and let the message be passed in, with the present text as the default, so the existing call for the product list compiles and behaves as before. The style stays a warning, so an unusual but intended value, such as a negative correction, can still be kept.

With the new rules, "ayer" or tomorrow's date in C5 brings up a warning, while today's date passes; in D5, -4, 0 and "doce" warn, while 2.5 passes. A bare small number such as 3 in column C still passes, since Excel reads it as an early 1900 date. A test should open the generated workbook and pin down the three ranges, the two operators, the TODAY() formula, the warning style and the unchanged list message.

@@ -894,9 +894,9 @@
 
         /// <summary>
         /// Builds an .xlsx template in memory. The Productos Actuales sheet has four green header
-        /// cells and a list validation on column B. The Instrucciones sheet lists every product
-        /// name in column A under a bold header, and the validation draws its choices from that
-        /// list.
+        /// cells, a list validation on column B, a date check on column C and a quantity check on
+        /// column D. The Instrucciones sheet lists every product name in column A under a bold
+        /// header, and the list validation draws its choices from that list.
         /// </summary>
         public async Task<IActionResult> GetHCFileToLoad()
         {
@@ -946,6 +946,18 @@
                 // same range for every validated cell.
                 validation.Formula.ExcelFormula = $"Instrucciones!A$2:A${indexRowInstructions}";
 
+                // Excel evaluates TODAY() when the user types the consumption date, so the limit
+                // does not stay fixed at the day of the download.
+                var validationFecha = hojaProducts.DataValidations.AddDateTimeValidation($"C2:C{MaximumRows}");
+                ConfiguracionValidationExcel(validationFecha, "Por favor ingrese una fecha que no sea posterior a hoy");
+                validationFecha.Operator = ExcelDataValidationOperator.lessThanOrEqual;
+                validationFecha.Formula.ExcelFormula = "TODAY()";
+
+                var validationCantidad = hojaProducts.DataValidations.AddDecimalValidation($"D2:D{MaximumRows}");
+                ConfiguracionValidationExcel(validationCantidad, "Por favor ingrese una cantidad numérica mayor que cero");
+                validationCantidad.Operator = ExcelDataValidationOperator.greaterThan;
+                validationCantidad.Formula.Value = 0;
+
                 hojaProducts.Column(1).Width = 30;
                 hojaProducts.Column(2).Width = 70;
                 hojaProducts.Column(3).Width = 30;
@@ -966,14 +978,14 @@
 
         /// <summary>
         /// The warning style shows the title and message but still lets the user keep a value that
-        /// is not in the list.
-        /// </summary>
-        public void ConfiguracionValidationExcel(IExcelDataValidationList validation)
+        /// fails the check. The default message is the one for list validations.
+        /// </summary>
+        public void ConfiguracionValidationExcel(IExcelDataValidation validation, string error = "Por favor seleccione un valor de la lista")
         {
             validation.ShowErrorMessage = true;
             validation.ErrorStyle = ExcelDataValidationWarningStyle.warning;
             validation.ErrorTitle = "Dato Inválido";
-            validation.Error = "Por favor seleccione un valor de la lista";
+            validation.Error = error;
         }
 
         /// <summary>
